Each copy step resolves its target and temp paths through the folder-containment check several times. That check does more work than it needs to on every call. It uses a culture-aware suffix test, allocates a separator string, and builds a new root string whenever the folder lacks a trailing separator. Packages with many files repeat this for every step. Copying should do less path work per file. Which paths are accepted or rejected, and the exception text, must stay exactly the same.

PathInFolder runs on every access to DstFileName and TempFileName, and directly in Do, UnDo and Submit. Each call resolves two full paths. It then tests `root.EndsWith(Path.DirectorySeparatorChar.ToString())`, which allocates a one-character string and does a culture-sensitive comparison. When the folder's full path lacks a trailing separator, it also builds `root += Path.DirectorySeparatorChar`. That last case is common. The tests pass null for InstallPath, so DstFileName checks against `GetFullPath(".")`, the bare working directory, and a fresh root string is built on each call. UpdateOneCopyFile.Do makes it worse: it reads TempFileName three times and DstFileName once, and each read repeats the whole check.

I want to fix both ends. In PathInFolder, I keep the root exactly as GetFullPath returns it and work out the length it has without a trailing separator. Then I compare in place. A path is inside the folder when it is longer than that length, has the separator at that position, and its prefix matches the root with OrdinalIgnoreCase. A path that equals the folder itself has exactly that length and matches ordinally. The equality case stays case-sensitive because the present `full + Path.DirectorySeparatorChar != root` test is ordinal. I keep that deliberately so nothing accepted or rejected changes. This avoids the culture comparison and every allocation in the check beyond the two GetFullPath calls. In Do, I resolve the temp and target paths once into locals and use them for the write, the unzip and the delete. That saves two PathInFolder calls, four GetFullPath calls, per copied file.

An example with InstallPath null, DstDir "copy\" and FileName "a.txt", in a working directory C:\W. Today the root becomes "C:\W" plus a separator, built anew each call, and "C:\W\copy\a.txt" passes the StartsWith test. With the new check, the root length is 4, position 4 of the full path holds the separator, and "C:\W" matches. The path is accepted with no new root string. A second example is FileName "C:\Apple" against folder "C:\App". It fails today because "C:\App\" is not a prefix. It fails under the new check because position 6 holds 'l', not a separator. The message text stays the same.

The edge cases are the drive root and the Unix root. For "C:\", the trimmed length is 2, and "C:\x" and "C:\" both have the separator at position 2, so both are accepted as before. For "/", the length is 0, and any full path starts with '/', so everything inside is accepted as before. Full paths with a trailing separator, such as "C:\App\" against "C:\App\", still pass through the longer-than branch.

Caching the locals does not move any exception earlier. base.Do already evaluates DstFileName, so a rejected target still throws there first. TempFileName is still resolved before the stream opens. A test should cover these cases: a sibling directory sharing a prefix, the folder itself, a differently cased path under the folder, and a null InstallPath copy landing in a subfolder.

@@ -72,10 +72,19 @@
         internal static string PathInFolder(string Folder, string FileName)
         {
             string root = Path.GetFullPath(string.IsNullOrEmpty(Folder) ? "." : Folder);
-            if (!root.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                root += Path.DirectorySeparatorChar;
             string full = Path.GetFullPath(FileName);
-            if (!full.StartsWith(root, StringComparison.OrdinalIgnoreCase) && full + Path.DirectorySeparatorChar != root)
+            char sep = Path.DirectorySeparatorChar;
+            //不含结尾分隔符的目录长度，原地比较，不再拼接字符串
+            int rootLen = root.Length;
+            if (rootLen > 0 && root[rootLen - 1] == sep)
+                rootLen--;
+            bool inside;
+            if (full.Length == rootLen)
+                inside = string.CompareOrdinal(full, 0, root, 0, rootLen) == 0;
+            else
+                inside = full.Length > rootLen && full[rootLen] == sep
+                    && string.Compare(full, 0, root, 0, rootLen, StringComparison.OrdinalIgnoreCase) == 0;
+            if (!inside)
                 throw new IOException("路径超出目录范围：" + FileName);
             return FileName;
         }
@@ -145,14 +154,18 @@
         {
             base.Do();
 
+            //临时文件与目标文件路径只解析一次
+            string tempFile = TempFileName;
+            string dstFile = DstFileName;
+
             //写入临时文件
-            FileStream fs = new FileStream(TempFileName, FileMode.OpenOrCreate, FileAccess.Write);
+            FileStream fs = new FileStream(tempFile, FileMode.OpenOrCreate, FileAccess.Write);
             fs.Write(m_FileContents, 0, m_FileContents.Length);
             fs.Close();
             //解压文件名
-            ZipUnzipFile.UnzipFile(TempFileName, DstFileName);
+            ZipUnzipFile.UnzipFile(tempFile, dstFile);
 
-            System.IO.File.Delete(TempFileName);
+            System.IO.File.Delete(tempFile);
         }
 
         internal override void ReadFromFile(BinaryReader Br)
